Rework how the operator store loads and holds a profile. Today LoadProfileInfo answers false and then true for the same profile when that profile has no right bytes, so the result depends on who asked first. Reading Username can also write one request's name claim into the profile that other requests share, and an operator without any name costs a database query on every read. LoadProfileInfo should answer the same each time, a shared profile should stay as it was loaded, and Username should need no query of its own. A user name changed in the database may then take up to five minutes to show, as rights do.

The trouble starts in LoadProfileInfo. It returns true as soon as _state is not null, and otherwise hands back whatever LoadProfileInfoByClaims says. But LoadProfileInfoByClaims assigns _state before it looks at the right bytes, and then returns false if there are none. So two different questions are mixed together: whether a profile is held, and whether that profile carries rights. The first call answers the second question and every later call answers the first.

Take an operator whose row exists with an empty OperatorRights array. Under the present lines the first LoadProfileInfo call builds a State, finds no bytes, skips the cache and returns false. A second call on the same store sees a non-null _state and returns true. Since property getters load the profile themselves, even a harmless read beforehand is enough to turn the first explicit answer into true. With the rework both calls return false, because the answer is taken from the held profile every time.

The second problem is in the Username getter. When the row has no user name it calls GetUsername and assigns the result to _state.Username. That object may be the one sitting in IMemoryCache, which every store for the same user id reuses. A value drawn from one request's claims therefore ends up in other requests, and which one wins depends on arrival order.

The third problem is the fallback inside GetUsername. If there is no "name" claim, it takes the user id from the principal and queries DRARAVANOperators again for OperatorUserName. By then the Username getter has loaded the profile, whose Username comes from that same column and has just proved empty. The second query asks a question that is already answered, barring a change in the row since the profile was loaded. Worse, an empty result is written back as empty, so the check fails again on the next read and the query repeats.

All three come from the same cause: State is a bag of settable properties that gets filled, judged and amended in different places. I want it to be finished when it is constructed. Its properties become get-only and are set by one constructor, with a HasRights property that says whether right bytes were found. The compiler then rejects any later assignment like the one in Username. I pass the constructor arguments by name, because four of them are strings and a swapped pair would compile without complaint.

With that in place the loading divides naturally. LoadProfileInfoByClaims returns a State or null instead of a bool: it resolves the user id, looks in the cache, and otherwise asks a separate method for the database part. That method, QueryState, knows nothing about caching; it returns null when no row matches and a complete State when one does. LoadProfileInfo becomes the only place that assigns _state, and its answer is simply whether the held state has rights.

A smaller fix would be a bool field beside _state that remembers the first result. I don't like it, because the fact belongs to the profile, and a field would have to be kept in step with _state on the cache path and the database path alike. Deriving the answer from Rights leaves nothing to synchronise. It would also do nothing for the write-back in Username.

I also considered returning null for a profile without rights, which would make the bool consistent too. That would take away the user name, email and admin level that such an operator can read today, and reading Username would then fail on a null _state. So the profile is still returned and held, with Rights null, and only the answer of LoadProfileInfo says that rights are missing.

For Username I keep the order of preference: the row's value first, then the "name" claim. The settled value goes into a private field on the store. The store is registered as scoped, so a value kept there stays within its own scope, which is the right lifetime for something taken from a principal. If neither source has a name, the row's own value comes back, so a null stays null and an empty string stays an empty string. GetUsername shrinks to reading the claim, and the "Username" trace entry now records that claim rather than the result of the dropped query.

Suppose a row with a null user name and two requests for that operator, the first with a name claim of "anna" and the second with none. At present, if the profile has rights and is cached, the first request stores "anna" in the shared state and the second reads "anna" as well. If the second request comes first, it queries, gets null, and queries again on its next read. After the change the first request gets "anna", the second gets null, and neither issues a query just for the name, whatever the order.

There is one cost to accept. Today, a user name filled in on the row after the profile was cached can be picked up by the fallback query straight away, provided there is no name claim. Without that query it shows when the cached profile expires, five minutes after it was stored. The comment on _options already says this about rights, and I want it to cover user names and the other profile values too, so nobody is surprised by it.

Several things must not move. Only profiles with at least one right byte go into the cache, under the same key and the same options, so a profile without rights is read afresh by the next store. A load that finds no user id or no row still leaves _state null and is tried again on the next call; I deliberately don't remember it, since a store may probably be touched before the principal is in place. Reading Username with no loaded profile still fails on the null _state as it does now. The exchange of admin levels 3 and 1 stays as written, so a stored 3 still gives 1.

The one result a caller can notice from LoadProfileInfo is the repeated call for a profile without rights, which turns from true to false. Code that relies on that later true would have to be checked, though the first answer has always been false, so such code already sees both. The header comment and the summaries on the load methods, GetUsername and Username describe the old arrangement and need to be brought in line.

Tests should pin the repeated answer first: with an empty rights array and again with null, LoadProfileInfo returns false twice, also after Username has been read in between, and a row with bytes returns true twice. Next, two stores over one memory cache with different name claims and a nameless row should each report their own claim. A nameless row without a claim should give null on repeated reads with a single query for the profile, and a row that has a user name should win over the claim. A last case should check that a second store does not query again when rights exist, and does query when they don't.

@@ -2,9 +2,10 @@
  * Per-request source of the signed-in operator's identity, profile and right bits. It reads the
  * user id from the request's claims principal and loads the operator row and profile rights from
  * the database into a private State. That state is shared across requests through IMemoryCache,
- * keyed by the user's Guid. Property getters call LoadProfileInfo first, so the first access
- * triggers the load and later accesses reuse the instance's _state. The indexer turns the loaded
- * BitArray into RightsDetail objects, memoised per right for the life of this instance.
+ * keyed by the user's Guid. Its properties are set once, when it is built; anything taken from a
+ * single request's claims stays in this store. Property getters call LoadProfileInfo first, so the
+ * first access triggers the load and later accesses reuse the instance's _state. The indexer turns
+ * the loaded BitArray into RightsDetail objects, memoised per right for the life of this instance.
  */
 using Flex.EntityFrameworkCore;
 using Flex.Privileges;
@@ -56,13 +57,19 @@
         private string _clientId;
         private State _state;
 
+        /// <summary>
+        /// The user name settled by Username. It is kept here and not in _state because it may come
+        /// from the claims of one request, while a State is shared by several.
+        /// </summary>
+        private string _username;
+
         private const string NameIdentifier = "name";
         private const string OperatorIdIdentifier = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier";
 
         /// <summary>
         /// Absolute expiration means a cached State is dropped five minutes after it is stored,
-        /// however often it is read. Rights changed in the database can therefore take up to that
-        /// long to show.
+        /// however often it is read. Rights, user names and other profile values changed in the
+        /// database can therefore take up to that long to show.
         /// </summary>
         private readonly MemoryCacheEntryOptions _options = new MemoryCacheEntryOptions().SetAbsoluteExpiration(ProfileCacheLifetime);
 
@@ -77,40 +84,64 @@
         #region Methods
 
         /// <summary>
-        /// Returns true immediately once _state is set, whether it came from the cache or the
-        /// database, so only the first call per instance does any work.
+        /// Loads the profile if this store holds none yet, and returns true only when the held
+        /// profile has right bytes. Once a profile is held, every later call gives the same answer
+        /// without further work. A load that finds no operator leaves _state null, so the next call
+        /// tries again.
         /// </summary>
         public bool LoadProfileInfo()
         {
-            if (_state != null)
-            {
-                return true;
-            }
-            return LoadProfileInfoByClaims(_context.HttpContext?.User);
-        }
-        /// <summary>
-        /// Returns false when no user id claim exists, no operator row matches the id, or the
-        /// profile has no right bytes. Only the last of these leaves _state assigned, without
-        /// Rights, and not cached. Later LoadProfileInfo calls on this instance then return true
-        /// without retrying.
-        /// </summary>
-        private bool LoadProfileInfoByClaims(ClaimsPrincipal principal)
+            if (_state == null)
+            {
+                _state = LoadProfileInfoByClaims(_context.HttpContext?.User);
+            }
+
+            return _state?.HasRights == true;
+        }
+
+        /// <summary>
+        /// Returns null when no user id claim exists or no operator row matches the id. A profile
+        /// without right bytes is still returned, with Rights null, so that the operator's other
+        /// details can be read.
+        /// </summary>
+        private State LoadProfileInfoByClaims(ClaimsPrincipal principal)
         {
             using (_logger.TrackMethod(Level.Debug, this, nameof(LoadProfileInfoByClaims)))
             {
                 var userId = GetUserId(principal);
                 if (userId == Guid.Empty)
                 {
-                    return false;
+                    return null;
                 }
 
                 // A cache hit reuses the State built by an earlier request for the same user id,
                 // skipping the database query entirely.
                 if (_memoryCache.TryGetValue(userId, out State currentState))
                 {
-                    _state = currentState;
-                    return true;
-                }
+                    return currentState;
+                }
+
+                var state = QueryState(userId);
+
+                // Only a profile with at least one rights byte is cached. One without any is read
+                // again by the next store, so rights given to it show without delay.
+                if (state?.HasRights == true)
+                {
+                    _memoryCache.Set(userId, state, _options);
+                }
+
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Reads the operator row and its profile from the database and builds a complete State
+        /// from them. It returns null when no row matches the id, and leaves caching to the caller.
+        /// </summary>
+        private State QueryState(Guid userId)
+        {
+            using (_logger.TrackMethod(Level.Debug, this, nameof(QueryState)))
+            {
 
                 // ActivatorUtilities builds the model with constructor arguments resolved from
                 // _serviceProvider. The using declaration disposes it when the method exits.
@@ -133,7 +164,7 @@
 
                 if (info == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 // A null admin level is treated as 0.
@@ -142,29 +173,21 @@
                 // Levels 3 and 1 swap places and every other value passes through. For example,
                 // stored 3 gives AdminLevel 1, stored 1 gives 3, and stored 2 or 0 stays
                 // unchanged.
-                _state = new State
-                {
-                    AdminLevel =
+                return new State(
+                    adminLevel:
                         adminLevel == 3 ? 1 :
                         adminLevel == 1 ? 3 :
                         adminLevel,
-                    OperatorProfile = info.OperatorProfileName,
-                    Username = info.OperatorUserName,
-                    Email = info.Email,
-                    Name = info.Name,
-                    AllowWebUse = info.OperatorAllowFusionXAccess > 0
-                };
-
-                // Only a profile with at least one rights byte is cached. Each byte feeds eight
-                // bits of the BitArray, so two bytes give bits 0 to 15.
-                if (info?.OperatorRights?.Any() == true)
-                {
-                    _state.Rights = new BitArray(info.OperatorRights);
-                    _memoryCache.Set(userId, _state, _options);
-                    return true;
-                }
-
-                return false;
+                    operatorProfile: info.OperatorProfileName,
+                    username: info.OperatorUserName,
+                    email: info.Email,
+                    name: info.Name,
+                    allowWebUse: info.OperatorAllowFusionXAccess > 0,
+                    // Each byte feeds eight bits of the BitArray, so two bytes give bits 0 to 15.
+                    // A profile without any rights byte gets null.
+                    rights: info.OperatorRights?.Any() == true
+                        ? new BitArray(info.OperatorRights)
+                        : null);
             }
         }
 
@@ -201,8 +224,8 @@
         }
 
         /// <summary>
-        /// Prefers the "name" claim and only queries the database by user id when that claim is
-        /// absent. It returns null when neither source yields a name.
+        /// Reads the user name from the "name" claim. It returns null for a null principal or when
+        /// the claim is absent. The name stored with the operator is part of the loaded State.
         /// </summary>
         private string GetUsername(ClaimsPrincipal principal)
         {
@@ -216,35 +239,9 @@
 
                 var claim = principal.Claims?.FirstOrDefault(p => p.Type == NameIdentifier);
 
-                if (claim != null)
-                {
-                    return claim.Value;
-                }
-
-                // If not found then look up the username by the user id
-                var uniqueKey = GetUserId(principal);
-
-                if (uniqueKey == Guid.Empty)
-                {
-                    return null;
-                }
-
-                using var context = ActivatorUtilities.CreateInstance<DraravanFusionModel>(_serviceProvider);
-
-                // The projection runs before FirstOrDefault, so only the key and user name columns
-                // are read for the matching operator.
-                var data = context.DRARAVANOperators
-                    .AsNoTracking()
-                    .Select(p => new
-                    {
-                        p.UniqueKey,
-                        p.OperatorUserName
-                    })
-                    .FirstOrDefault(p => p.UniqueKey == uniqueKey);
-
-                _logger.LogString(Level.Debug, "Username", data?.OperatorUserName);
-
-                return data?.OperatorUserName;
+                _logger.LogString(Level.Debug, "Username", claim?.Value);
+
+                return claim?.Value;
             }
         }
 
@@ -290,17 +287,48 @@
 
         /// <summary>
         /// Snapshot of the operator's profile that is stored in IMemoryCache and shared by every
-        /// store instance serving the same user id.
+        /// store instance serving the same user id. Because it is shared, every property is set by
+        /// the constructor and none can be assigned afterwards.
         /// </summary>
         private class State
         {
-            public int AdminLevel { get; set; }
-            public string Email { get; set; }
-            public string Name { get; set; }
-            public string OperatorProfile { get; set; }
-            public BitArray Rights { get; set; }
-            public string Username { get; set; }
-            public bool AllowWebUse { get; set; }
+            public State(
+                int adminLevel,
+                string operatorProfile,
+                string username,
+                string email,
+                string name,
+                bool allowWebUse,
+                BitArray rights
+                )
+            {
+                AdminLevel = adminLevel;
+                OperatorProfile = operatorProfile;
+                Username = username;
+                Email = email;
+                Name = name;
+                AllowWebUse = allowWebUse;
+                Rights = rights;
+            }
+
+            public int AdminLevel { get; }
+            public string Email { get; }
+            public string Name { get; }
+            public string OperatorProfile { get; }
+
+            /// <summary>
+            /// Null when the profile has no right bytes.
+            /// </summary>
+            public BitArray Rights { get; }
+
+            public bool HasRights => Rights != null;
+
+            /// <summary>
+            /// The user name as stored with the operator, which may be null or empty.
+            /// </summary>
+            public string Username { get; }
+
+            public bool AllowWebUse { get; }
         }
 
         #endregion
@@ -361,8 +389,9 @@
         }
 
         /// <summary>
-        /// If the profile row has no user name, the value comes from GetUsername and is written
-        /// back to _state. Later reads through this state then skip the lookup.
+        /// The user name stored with the operator comes first. If there is none, the "name" claim
+        /// of this request stands in, and without that claim the stored value is returned as it
+        /// is, null or empty.
         /// </summary>
         public string Username
         {
@@ -370,15 +399,16 @@
             {
                 LoadProfileInfo();
 
-                var username = _state.Username;
-
-                if (string.IsNullOrEmpty(username))
-                {
-                    username = GetUsername(_context.HttpContext?.User);
-                    _state.Username = username;
-                }
-
-                return username;
+                if (string.IsNullOrEmpty(_username))
+                {
+                    var stored = _state.Username;
+
+                    _username = string.IsNullOrEmpty(stored)
+                        ? GetUsername(_context.HttpContext?.User) ?? stored
+                        : stored;
+                }
+
+                return _username;
             }
         }
 
